The book can only be moved one page at a time, by turning forward or back. There is no way to open a given page directly, so a table of contents, a "continue where you left off" button or a test that needs page 7 must turn through every page in between. Each of those steps preloads resources, runs its animation and waits out the Loading delay. I want to be able to open any page from the first content page through to the closing page in one step. The reader should end up exactly where a run of turns would leave them, with the neighbouring pages ready to turn to. Jumping should obey the same rules that turning does.

The book is driven by a two-state loop. Loading fixes up the three holders after a turn, and Wait enables turning and runs narration. The turn coroutines finish by bumping CurrentIndex up or down, setting _isNext or _isPrevious, and switching _currentState to Loading. That ends Wait's loop, and Wait then calls FSM to start Loading again. Loading assumes the index moved by exactly one. On a forward turn it destroys the previous page, shifts current and next one holder left, and preloads the entry after the new current, or the closing page after the final entry. A backward turn mirrors that. Nothing in this cycle can bring in a page that is not already a neighbour, so reaching index 7 from index 0 takes seven full turns.

The loop itself is the right vehicle for a jump. Starting a separate coroutine that tears everything down would race with the running Wait loop. It would also have to copy the state handling that FSM already does. So the public entry point does what the turn coroutines do at their end: it sets CurrentIndex to the target, raises a flag and sets the state to Loading. Wait then exits on its next frame and starts Loading as usual. Loading checks the new _isJump flag before anything else. When it is set, Loading rebuilds the holders around CurrentIndex and skips the one-step shift. The tail of Loading is then shared with the turns: it disables turning, picks up CurrentPageLoader, waits a quarter second and moves to Wait.

The flag has to come before the index-0 test. That test tells "first pass after IEInit" apart from "came back from page 1" by whether NextPage has a child. After a jump to 0, NextPage holds whatever it held before, so that branch would shuffle the wrong pages. I put the jump check first and turn the old test into an else-if. The existing comment above it still describes the index-0 cases correctly.

The rebuild must leave the holders exactly as a run of turns would. For a content index, the entry before it goes into PreviousPage if the index is above 0, and the target entry goes into CurrentPage. NextPage gets the entry after it, or the closing page if the target is the final entry. For the closing page itself, PreviousPage holds the last entry, CurrentPage holds the LastPage object and NextPage stays empty. That matches the state Loading's final else branch produces after shifting left. Reaching the closing page by turning also marks narration as ended through NarrationManager's LastState and CurrentState. I do the same in the rebuild, or a jump would let narration continue on a page that has no PageLoader.

There is one trap in reusing CleanHolders. DestroyPage calls Destroy, and Unity only carries that out at the end of the frame. Until then the old page is still child 0 of its holder. If I loaded the new pages in the same frame, LoadLastPage would see childCount above zero and reactivate the doomed object instead of building a new one. The tail of Loading would also take GetChild(0) as the current page and read the old loader. The rebuild therefore yields one frame after CleanHolders and only then loads. After that frame, every holder is empty and the new pages are child 0.

Turns fade in the page they bring to the front: a PageLoader's FadeIn, or LastPageLoader's FadeIn for the closing page. The rebuild calls the matching FadeIn on the new current page. A jumped-to page then appears the way a turned-to page does. This matters most for the closing page, which is only ever shown after a FadeIn. Sibling order I leave alone, because each turn coroutine sets the order it needs when it starts.

For validation I reuse IsGoodToTurnPage with a new "jump" direction, stacked on the "next" case. It needs CanTurnPage and is refused on the closing page, so a jump is blocked during a turn animation and while the share prompt holds the Wait loop. It also cannot leave the closing page, just as "previous" cannot. On success it commits the turn in the usual way: turning is blocked, CurrentPageLoader.Stop is called and the turn sound plays. The comment above the switch changes to mention the new direction.

Before that shared check, the public method rejects a target below 0, above the page count, or equal to CurrentIndex. A jump to the page already shown would rebuild everything for nothing and stop its narration. The bounds come first so that a refused request does not play the turn sound or stop narration. The method returns whether the jump started, so a menu can tell when it was ignored.

I also require _currentState to be Wait. CanTurnPage is public and can probably be set to true from outside while Loading is still in its quarter-second delay. If a jump set the state to Loading at that moment, Loading would overwrite it with Wait a moment later. CurrentIndex would then have changed with no rebuild, and the holders would disagree with the index. Refusing outside Wait closes that gap cheaply.

Ads follow the rule for forward turns: IETurnNextPage calls ShowAdsByPageIndex with the new index and MaxIndex. A forward jump calls it with the target index, so jumping straight to page 1 or to the closing page gets the same ad treatment as turning onto it. A jump from 0 to 5 does not pass page 1 and shows nothing. That is the honest reading of "arriving at" a page, and the stored per-index flag means the page-1 ad is still tried on any later visit. Backward jumps, like backward turns, show no ad.

Take a book with 10 entries and the reader on index 2. Today the only route to index 7 is five forward turns, each with its animation, preload and delay. With the jump, a request for 7 passes the bounds and the Wait check. CurrentIndex becomes 7, and Loading rebuilds with entry 6 in PreviousPage, 7 in CurrentPage and 8 in NextPage. A request for 9 puts entry 8 before it and the LastPage object in NextPage. A request for 10, which equals MaxIndex, puts entry 9 in PreviousPage and LastPage in CurrentPage, leaves NextPage empty and sets narration to End. CurrentPageLoader becomes null there, as it does when turning onto the closing page. Requests for -1, 11 or 2 return false and change nothing. So does any request made while on index 10.

After a rebuild, ordinary turns must keep working. From index 7, a forward turn destroys 6, shifts 7 and 8 left and preloads 9, exactly as if the reader had turned up to 7. A backward turn destroys 8, shifts right and loads 5. After a jump to 0, PreviousPage is empty and NextPage holds entry 1, which is the same shape IEInit leaves. When the reader later comes back from page 1 to 0, the index-0 branch sees a filled NextPage and shifts right, as it does today. If a jump happens while ReadForMe is reading, Stop ends the reading as it does for a turn, and Wait's loop exits once IEReadAll returns. In AutoPlay, the pending TurnNextPage after reading is refused because CanTurnPage is already false.

Tests should pin down the resulting holders. The test support already reads the current page name from CurrentPage's first child, which LoadPage sets to the entry's key. A test can jump to a middle index and check that CurrentIndex is the target and that the current, previous and next names are the matching keys. It should also check that a jump to MaxIndex yields the "LastPage" object with narration at End. The refusals belong in tests too: out of range, the same index, on the closing page, and while CanTurnPage is false. A forward turn straight after a jump should produce the same names as reaching that index by turning.

@@ -5,7 +5,9 @@
  * page object. After every turn, Loading moves those objects between holders and preloads the
  * neighbouring page. Wait enables turning and, depending on the narration mode, reads the page
  * aloud and may turn it automatically. The turn coroutines set a direction flag and switch the
- * state back to Loading, which ends the Wait loop and restarts the cycle.
+ * state back to Loading, which ends the Wait loop and restarts the cycle. A jump to an arbitrary
+ * page goes through the same cycle, except that Loading rebuilds all three holders around the
+ * target index instead of shifting them by one.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
     private bool _isNext;
     private bool _isPrevious;
 
+    /// <summary>
+    /// Set by JumpToPage and cleared by Loading, which then rebuilds every holder around
+    /// CurrentIndex instead of shifting pages by one.
+    /// </summary>
+    private bool _isJump;
+
     private BookManagerState _currentState;
 
     private AudioClip _titleAudioClip;
@@ -138,7 +146,14 @@
         // At index 0, the presence of a NextPage child tells the two cases apart. Empty means the
         // first pass after IEInit, so page 1 is preloaded. Filled means the reader came back from
         // page 1, so the pages shift right and PreviousPage ends up empty.
-        if (CurrentIndex == 0)
+        if (_isJump)
+        {
+            // After a jump the holders are rebuilt around the target instead of shifted, because
+            // the index 0 check below would misread whatever NextPage held before the jump.
+            _isJump = false;
+            yield return StartCoroutine(RebuildHolders(CurrentIndex));
+        }
+        else if (CurrentIndex == 0)
         {
             if (NextPage.childCount == 0)
             {
@@ -336,8 +351,9 @@
     //------- Manipulate with book
     private bool IsGoodToTurnPage(string _direction)
     {
-        // Both directions need CanTurnPage. "next" is refused on the closing page, and "previous"
-        // is refused on page 0 and on the closing page; any other direction string passes.
+        // Every direction needs CanTurnPage. "next" and "jump" are refused on the closing page, and
+        // "previous" is refused on page 0 and on the closing page; any other direction string
+        // passes.
         if (!CanTurnPage)
         {
             return false;
@@ -345,6 +361,7 @@
         switch (_direction)
         {
             case "next":
+            case "jump":
                 if (CurrentIndex >= _pageInfos.Count)
                 {
                     return false;
@@ -464,6 +481,34 @@
         _currentState = BookManagerState.Loading;
     }
 
+    /// <summary>
+    /// Opens the page at index directly, where index runs from 0 up to MaxIndex and MaxIndex is the
+    /// closing page. It follows the same rules as a turn: it is refused outside the Wait state,
+    /// while CanTurnPage is false, on the closing page, for an index outside that range and for
+    /// the page already shown. Returns true if the jump was started.
+    /// </summary>
+    public bool JumpToPage(int index)
+    {
+        if (index < 0 || index > _pageInfos.Count || index == CurrentIndex)
+            return false;
+        // Loading always moves on to Wait when it finishes, so a jump requested before then would
+        // be overwritten and leave the holders out of step with CurrentIndex.
+        if (_currentState != BookManagerState.Wait)
+            return false;
+        if (!IsGoodToTurnPage("jump"))
+            return false;
+
+        // Jumping forward goes through the same ad rule as a forward turn, so reaching page 1 or
+        // the closing page this way is treated like turning onto it.
+        if (index > CurrentIndex)
+            ShowAdsByPageIndex(index, MaxIndex);
+
+        CurrentIndex = index;
+        _isJump = true;
+        _currentState = BookManagerState.Loading;
+        return true;
+    }
+
     public void ReloadCurrentPage()
     {
         // CurrentPageLoader is null on the closing page, so this needs a content page to be
@@ -480,6 +525,41 @@
             DestroyPage(NextPage.GetChild(0).gameObject);
         if (PreviousPage.childCount > 0)
             DestroyPage(PreviousPage.GetChild(0).gameObject);
+    }
+
+    /// <summary>
+    /// Fills the three holders for index from scratch, leaving them as a run of turns would: the
+    /// entry before index in PreviousPage, index itself in CurrentPage and the entry after it, or
+    /// the closing page after the final entry, in NextPage. On the closing page NextPage stays
+    /// empty and narration is marked as ended, as Loading does when a turn reaches it.
+    /// </summary>
+    private IEnumerator RebuildHolders(int index)
+    {
+        CleanHolders();
+        // Destroy only takes effect at the end of the frame. Until then the old pages are still the
+        // first child of each holder, and LoadLastPage would reuse them if pages were added now.
+        yield return null;
+
+        if (index > 0)
+            LoadPage(_pageInfos[index - 1], PreviousPage);
+
+        if (index < _pageInfos.Count)
+        {
+            LoadPage(_pageInfos[index], CurrentPage);
+            if (index < _pageInfos.Count - 1)
+                LoadPage(_pageInfos[index + 1], NextPage);
+            else
+                yield return StartCoroutine(LoadLastPage(NextPage));
+            // A turn fades in the page it brings forward; a jumped-to page appears the same way.
+            CurrentPage.GetChild(0).GetComponent<PageLoader>().FadeIn();
+        }
+        else
+        {
+            NarrationManager.Instance.LastState = NarrationManager.Instance.CurrentState;
+            NarrationManager.Instance.CurrentState = NarrationManager.NarrationState.End;
+            yield return StartCoroutine(LoadLastPage(CurrentPage));
+            CurrentPage.GetChild(0).GetComponent<LastPageLoader>().FadeIn();
+        }
     }
 
     /// <summary>
